A recruitment board can only show its posts as one undivided list, in whatever order they arrive. Nothing on the post model says which board a post belongs to, and nothing puts posts in a useful order, so a well-liked or recent message is easily buried. We want to be able to ask for the posts of one particular board, given its type and target, arranged newest first, oldest first or most liked first. The order must be the same every time for the same posts, and the list handed in must stay untouched. Existing screens keep behaving as they do now.

A post already carries everything needed to place it on a board and rank it. It has a `type`, a `targetId`, a numeric `like_count` and an `id`. What the model lacks is any operation that puts those together. The type can build a title and say whether a board is about artifacts, but it cannot answer the question a board screen asks first, namely which posts go here and in what order.

The consequence shows in how the program uses the model. `BulletinBoardService` holds a single array called `list`, and the dialog controller copies that array whole into a `List`. So the dialog works from whatever the array contains, in the order it was filled. If that order comes from the server, as it probably does, the client has no say in it, and a player cannot be offered the most liked message first.

I want the rule to live on `BulletinBoard` itself rather than in the dialog. Which board a post belongs to is a fact about the post's own fields, and likes and age are also its own data. The dialog is only one consumer, while the quest and mission screens also refer to boards by type. With the rule here, any of them can ask for the same list and get the same answer. The class already keeps static helpers that take a board type, so a static method beside `IsArtifactType` fits the existing shape.

Membership needs both fields. Target ids probably come from separate master tables, so an artifact and a stage may well share a number, and comparing only `targetId` would mix them. `IsPostedTo` therefore requires `type` and `targetId` to agree. It treats `artifact` and `artifact_series` as different boards, even though `IsArtifactType` groups them, because that grouping is about kind and not about a particular target.

For ordering I add a small `SortOrder` enum with `newest`, `oldest` and `most_liked`. An enum reads better at a call site than a pair of booleans, and it follows the lower-case member style of the neighbouring `Type`. Handing callers the raw comparisons would be more flexible, but every screen would then have to know the tie rules, so those stay private.

Age is the delicate part. The bubble view writes `insDate` straight into its time label, so it is display text whose format I should not assume. Parsing it would tie the order to that format and to the device's culture settings. I use `id` instead, on the assumption that the server hands out rising ids. That is probably so, but it is worth confirming, and I record the role in the comment on `id` so the dependency is not hidden.

Likes must be compared as numbers. `likeCount` is a string meant for the label, and ordering by it would place "9" above "10" when sorted downwards as text. `CompareByLikes` uses `like_count`, so 10 comes before 9. When two posts have equal counts it falls back to the newer one. This matters beyond taste, because `List.Sort` is not stable, and without a tie rule equal posts could end up in an arbitrary relative order.

An example makes the difference concrete. Suppose the array holds id 3 for stage 12 with 5 likes, id 4 for stage 12 with 120 likes, id 7 for artifact 12 with 40 likes, and id 9 for stage 12 with 5 likes. Today the dialog's copy holds all four as 3, 4, 7, 9. Asking the new method for stage 12 by `most_liked` gives 4, 9, 3: the artifact post is left out, and the two posts with 5 likes are settled by the higher id. The same request gives 9, 4, 3 for `newest` and 3, 4, 9 for `oldest`.

`GetBoardPosts` builds a fresh list and sorts that, so the shared array in the service keeps its order. Sorting in place would be cheaper by one list, but another screen reading the same array would then see it rearranged. The parameter is an `IEnumerable`, which accepts both the service's array and the list the dialog already makes. A board with no posts yields an empty list, and an order value outside the three names falls to newest first.

Existing callers are unaffected, since no current member changes its signature or its result, and I add no serialised field, only methods and a nested enum. Moving the dialog over to the new method is a separate step. Before that happens, someone has to check that the server fills `type` and `target_id` on every returned post. If `type` were omitted, the field would keep the enum's first value, `artifact`, and stage boards would come out empty.

Tests should pin the example above for all three orders, including the tie between ids 3 and 9. They should feed the same posts in a different starting order and expect identical output, which is what guards against the unstable sort. One case should hold counts of 9 and 10 to show that the comparison is numeric. Another should keep the input array and verify that its order is unchanged after the call.

It is also worth a case where an `artifact` post and an `artifact_series` post share a target id, so that nobody later merges them by way of `IsArtifactType`. None of these tests needs master data, because the selection and the ordering look only at the post's own fields. That is another reason to keep this logic apart from title building, which has to go through the master data to find a name.

@@ -1,8 +1,10 @@
 /*
  * Represents one recruitment board post with its sender, text, like data and target, and builds a
- * board's title from the master data for its target type.
+ * board's title from the master data for its target type. Also picks the posts of one board out of
+ * a list and puts them in a chosen order.
  */
 using System;
+using System.Collections.Generic;
 using JsonFx;
 using App.Model.Chat;
 using App.Model.Master;
@@ -18,7 +20,8 @@
     public class BulletinBoard : ModelBase
     {
         /// <summary>
-        /// ID
+        /// ID. Also stands for the age of a post when posts are put in order (a higher id is taken
+        /// as newer), because insDate is only display text.
         /// </summary>
         public Int32 id;
 
@@ -53,6 +56,16 @@
             area,//!< エリア
             stage,//!< ステージ
             artifact_series,//!< 偶成策
+        }
+
+        /// <summary>
+        /// Orders in which the posts of one board can be listed.
+        /// </summary>
+        public enum SortOrder
+        {
+            newest,//!< 新しい順
+            oldest,//!< 古い順
+            most_liked,//!< いいねの多い順
         }
 
         /// <summary>
@@ -73,6 +86,19 @@
         }
 
         /// <summary>
+        /// Puts the post with more likes first, and the newer one first when the likes are equal.
+        /// Compares like_count, since likeCount is text and would sort "9" above "10".
+        /// </summary>
+        private static int CompareByLikes(BulletinBoard a, BulletinBoard b)
+        {
+            if (a.like_count != b.like_count)
+            {
+                return b.like_count.CompareTo(a.like_count);
+            }
+            return CompareByNewest(a, b);
+        }
+
+        /// <summary>
         /// ターゲットのid
         /// </summary>
         [JsonName(Name = "target_id")]
@@ -81,6 +107,15 @@
 
         public BulletinBoard()
         {
+        }
+
+        /// <summary>
+        /// True when this post belongs to the given board. Both values have to match, because
+        /// targets of different types can share an id.
+        /// </summary>
+        public bool IsPostedTo(BulletinBoard.Type type, int target_id)
+        {
+            return this.type == type && this.targetId == target_id;
         }
 
         /// <summary>
@@ -119,5 +154,47 @@
         {
             return type == Type.artifact || type == Type.artifact_series;
         }
+
+        /// <summary>
+        /// Returns the posts that belong to the given board, in the given order. The result is a
+        /// new list; the posts passed in keep their own order.
+        /// </summary>
+        public static List<BulletinBoard> GetBoardPosts(IEnumerable<BulletinBoard> posts, BulletinBoard.Type type, int target_id, SortOrder order)
+        {
+            var boardPosts = new List<BulletinBoard>();
+            foreach (var post in posts)
+            {
+                if (post.IsPostedTo(type, target_id))
+                {
+                    boardPosts.Add(post);
+                }
+            }
+            boardPosts.Sort(GetComparison(order));
+            return boardPosts;
+        }
+
+        /// <summary>
+        /// Picks the comparison for an order; any unknown order lists the newest post first.
+        /// </summary>
+        private static Comparison<BulletinBoard> GetComparison(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.most_liked:
+                    return CompareByLikes;
+                case SortOrder.oldest:
+                    return (a, b) => CompareByNewest(b, a);
+                default:
+                    return CompareByNewest;
+            }
+        }
+
+        /// <summary>
+        /// Puts the post with the higher id first.
+        /// </summary>
+        private static int CompareByNewest(BulletinBoard a, BulletinBoard b)
+        {
+            return b.id.CompareTo(a.id);
+        }
     }
 }
